The right-click cursor effect's revert commands always report that they can run, even when nothing is revertable. A command-bound button or shortcut stays enabled with nothing to revert, and "Revert all" is offered with no changes to undo. The view also has no single value for "anything on this effect is revertable" and would have to combine six flags itself. Each revert command should be enabled only when its own property can be reverted, "Revert all" only when at least one can, and the view should get that combined state as a bindable property that stays current.

Today the view model keeps six revertable flags: colour, opacity, size, rings, duration and the before/after timing. Each is a plain field behind a setter that calls SetProperty and does nothing more. UpdateRevertableProperties fills them from the set of revertable property types, and the colour flag is true when any of the three channels is in that set. The seven revert commands are built once on first access. Every one passes `() => true` as CanExecute, and the doc comment on RevertAllCommand says button enablement does not depend on the commands.

That leaves two gaps. First, a command reports itself as executable whatever the flags say. A button bound only through Command, a key binding, or any caller that checks CanExecute first will offer a revert when there is nothing to revert. Second, there is no combined state. A "Revert all" button would need a multi-binding over six flags or a converter in the view, even though the view model already knows the answer.

The commands already accept a `Func<bool>` as their second argument, so the natural fix is to swap each `() => true` for a read of the matching flag. The colour command reads IsColorRevertable, opacity reads IsOpacityRevertable, and so on. The timing command, which reverts RightClickEffectTiming, reads IsShouldShowBeforeRevertable. RevertAllCommand needs a combined flag, so I give the class one more bool property that is true when at least one of the six flags is true. Its setter is private and goes through SetProperty, so the view is notified the same way as for every other property here.

I considered computing the combined value in UpdateRevertableProperties only, since that is where the panel pushes the state today. But the six Is…Revertable setters are public, and anything that sets one of them directly would leave the combined value stale. So each of the six setters now checks the result of SetProperty and, only when the value actually changed, calls one private helper. The helper recomputes the combined flag from all six and asks WPF to re-query command state. This also covers UpdateRevertableProperties for free, because it only goes through those setters. I update its doc comment to say the combined flag follows from them.

For the re-query I use `CommandManager.InvalidateRequerySuggested()`. System.Windows.Input is already imported for ICommand, so no new import is needed. RelayCommand probably forwards CanExecuteChanged to CommandManager.RequerySuggested, as most WPF relay commands do, and in that case this is what makes bound buttons pick up the new state at once rather than on the next input event. That still has to be checked. If RelayCommand raises its own event instead, the call does no harm, but the commands would then only refresh when something else triggers a re-query. I do not call a raise method on RelayCommand, because nothing in this class uses one today.

Calling the helper only when SetProperty reports a change matters. UpdateRevertableProperties assigns all six flags on every call. If nothing changed, no helper runs, so no re-query is posted and the combined property raises nothing. When several flags change in one update, the helper runs once per changed flag. The combined value converges on the last call, and SetProperty on it only notifies when it really flips, so the view sees at most one change for it per flag transition.

An example with a non-empty set. Suppose UpdateRevertableProperties receives only RightClickColorG. Under the present lines IsColorRevertable becomes true, the other five stay false, and all seven commands still answer true to CanExecute. Under the new lines the flags end up the same. The combined flag becomes true. RevertColorCommand and RevertAllCommand answer true, and the opacity, size, rings, duration and timing commands answer false.

An example with an empty set. Under the present lines all six flags are false but every command still says it can execute, so "Revert all" is live and would send a revert of all eight property types. Under the new lines every command, including RevertAllCommand, answers false, and the combined flag is false.

The starting state is a real behavioural difference. The backing fields start as false, so before the first UpdateRevertableProperties call every command now reports false, where it used to report true. The combined flag starts false as well, which matches, since its field starts false and nothing has set a flag yet. The panel view model calls UpdateRevertableProperties when it loads the selection, so in practice the commands become enabled as soon as there is something to revert. A view that bound IsEnabled to the flags already showed these buttons disabled in that state, so the visible result should match.

Execute itself is unchanged. RevertAll still reverts all eight property types, and each single revert still calls RevertPropertyValue or RevertPropertyValues exactly as before. WPF will not invoke a command whose CanExecute is false from a button, but code that calls Execute directly still gets the old behaviour. I prefer that to guarding inside Execute, because a guard would silently swallow calls that may be intentional and would change what RevertAll sends. The doc comment on RevertAllCommand, which currently says CanExecute is always true, is rewritten to describe the new rule and to say that Execute does not check the flags.

The new property is not on IRightClickTargetViewModel, and I do not touch that interface. The panel view model only calls UpdateRevertableProperties, BypassableEffectViewModel.UpdateIsBypassed and the setters through it, and XAML bindings resolve against the runtime object, so the view can bind to the combined flag without any interface change. Every existing assignment the panel makes still compiles and still sends the same values to the panel, because none of the value setters change.

One threading point. InvalidateRequerySuggested works through the dispatcher of the calling thread. UpdateRevertableProperties already sets bound properties, so it is almost certainly called on the UI thread, and the re-query lands where it should. If it were ever called from a worker thread, the notifications for the flag properties would already be a problem, so this adds no new requirement.

The null rule for the argument of UpdateRevertableProperties stays as it is: it is still enumerated several times and must not be null. I leave that alone, because materialising it is a separate concern from command enablement.

A test should pin down several things. After an update with only one colour channel, RevertColorCommand and RevertAllCommand can execute and the other five cannot, and the combined flag is true. After an update with an empty set, no command can execute and the combined flag is false. Setting IsDurationRevertable directly to true, without UpdateRevertableProperties, flips the combined flag and raises PropertyChanged for it exactly once. Repeating the same update raises no PropertyChanged for the combined flag. Executing RevertAllCommand still passes all eight property types to RevertEffect.

@@ -106,7 +106,13 @@
         public bool IsColorRevertable
         {
             get { return _isColorRevertable; }
-            set { SetProperty(ref _isColorRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isColorRevertable, value))
+                {
+                    OnRevertableStateChanged();
+                }
+            }
         }
 
         private double _opacity;
@@ -128,7 +134,13 @@
         public bool IsOpacityRevertable
         {
             get { return _isOpacityRevertable; }
-            set { SetProperty(ref _isOpacityRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isOpacityRevertable, value))
+                {
+                    OnRevertableStateChanged();
+                }
+            }
         }
 
         private double _size;
@@ -148,7 +160,13 @@
         public bool IsSizeRevertable
         {
             get { return _isSizeRevertable; }
-            set { SetProperty(ref _isSizeRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isSizeRevertable, value))
+                {
+                    OnRevertableStateChanged();
+                }
+            }
         }
 
         private int _rings;
@@ -169,7 +187,13 @@
         public bool IsRingsRevertable
         {
             get { return _isRingsRevertable; }
-            set { SetProperty(ref _isRingsRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isRingsRevertable, value))
+                {
+                    OnRevertableStateChanged();
+                }
+            }
         }
 
         private double _duration;
@@ -189,7 +213,13 @@
         public bool IsDurationRevertable
         {
             get { return _isDurationRevertable; }
-            set { SetProperty(ref _isDurationRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isDurationRevertable, value))
+                {
+                    OnRevertableStateChanged();
+                }
+            }
         }
 
         private bool? _shouldShowBefore;
@@ -213,7 +243,40 @@
         public bool IsShouldShowBeforeRevertable
         {
             get { return _isShouldShowBeforeRevertable; }
-            set { SetProperty(ref _isShouldShowBeforeRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isShouldShowBeforeRevertable, value))
+                {
+                    OnRevertableStateChanged();
+                }
+            }
+        }
+
+        private bool _isAnyPropertyRevertable;
+        /// <summary>
+        /// True when at least one of the six Is…Revertable flags is true. It is kept in step by
+        /// the flag setters, so it stays correct whether the flags are set one by one or through
+        /// UpdateRevertableProperties. RevertAllCommand uses it as its CanExecute.
+        /// </summary>
+        public bool IsAnyPropertyRevertable
+        {
+            get { return _isAnyPropertyRevertable; }
+            private set { SetProperty(ref _isAnyPropertyRevertable, value); }
+        }
+
+        /// <summary>
+        /// Runs only when a revertable flag actually changes. Recomputes the combined flag and asks
+        /// WPF to query the revert commands' CanExecute again.
+        /// </summary>
+        private void OnRevertableStateChanged()
+        {
+            IsAnyPropertyRevertable = IsColorRevertable
+                || IsOpacityRevertable
+                || IsSizeRevertable
+                || IsRingsRevertable
+                || IsDurationRevertable
+                || IsShouldShowBeforeRevertable;
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
@@ -251,49 +314,53 @@
 
         private ICommand _revertAllCommand;
         /// <summary>
-        /// Each command is created on first access and then reused, and CanExecute is always true,
-        /// so button enablement does not depend on these commands.
+        /// Each command is created on first access and then reused. CanExecute follows the matching
+        /// Is…Revertable flag, so a bound button is disabled while its property has nothing to
+        /// revert; RevertAllCommand follows IsAnyPropertyRevertable. Execute itself does not check
+        /// the flags.
         /// </summary>
         public ICommand RevertAllCommand => _revertAllCommand ??
-            (_revertAllCommand = new RelayCommand(RevertAll, () => true));
+            (_revertAllCommand = new RelayCommand(RevertAll, () => IsAnyPropertyRevertable));
 
         private ICommand _revertColorCommand;
         /// <summary>
         /// Reverts R, G and B in one call, matching how the Color setter writes them together.
+        /// It can execute when any one of the three channels is revertable.
         /// </summary>
         public ICommand RevertColorCommand => _revertColorCommand ??
             (_revertColorCommand = new RelayCommand(() =>
-            { _propertiesPanel.RevertPropertyValues(ColorProperties(), _getPropertySetterProvider.GetRevertPropertySetter()); }, () => true));
+            { _propertiesPanel.RevertPropertyValues(ColorProperties(), _getPropertySetterProvider.GetRevertPropertySetter()); }, () => IsColorRevertable));
 
         private ICommand _revertOpacityCommand;
         public ICommand RevertOpacityCommand => _revertOpacityCommand ??
             (_revertOpacityCommand = new RelayCommand(() =>
-            { _propertiesPanel.RevertPropertyValue(PropertyType.RightClickOpacity, _getPropertySetterProvider.GetRevertPropertySetter()); }, () => true));
+            { _propertiesPanel.RevertPropertyValue(PropertyType.RightClickOpacity, _getPropertySetterProvider.GetRevertPropertySetter()); }, () => IsOpacityRevertable));
 
         private ICommand _revertSizeCommand;
         public ICommand RevertSizeCommand => _revertSizeCommand ??
             (_revertSizeCommand = new RelayCommand(() =>
-            { _propertiesPanel.RevertPropertyValue(PropertyType.RightClickSize, _getPropertySetterProvider.GetRevertPropertySetter()); }, () => true));
+            { _propertiesPanel.RevertPropertyValue(PropertyType.RightClickSize, _getPropertySetterProvider.GetRevertPropertySetter()); }, () => IsSizeRevertable));
 
         private ICommand _revertRingsCommand;
         public ICommand RevertRingsCommand => _revertRingsCommand ??
             (_revertRingsCommand = new RelayCommand(() =>
-            { _propertiesPanel.RevertPropertyValue(PropertyType.RightClickRings, _getPropertySetterProvider.GetRevertPropertySetter()); }, () => true));
+            { _propertiesPanel.RevertPropertyValue(PropertyType.RightClickRings, _getPropertySetterProvider.GetRevertPropertySetter()); }, () => IsRingsRevertable));
 
         private ICommand _revertDurationCommand;
         public ICommand RevertDurationCommand => _revertDurationCommand ??
             (_revertDurationCommand = new RelayCommand(() =>
-            { _propertiesPanel.RevertPropertyValue(PropertyType.RightClickDuration, _getPropertySetterProvider.GetRevertPropertySetter()); }, () => true));
+            { _propertiesPanel.RevertPropertyValue(PropertyType.RightClickDuration, _getPropertySetterProvider.GetRevertPropertySetter()); }, () => IsDurationRevertable));
 
         private ICommand _revertShouldShowBeforeCommand;
         public ICommand RevertShouldShowBeforeCommand => _revertShouldShowBeforeCommand ??
             (_revertShouldShowBeforeCommand = new RelayCommand(() =>
-            { _propertiesPanel.RevertPropertyValue(PropertyType.RightClickEffectTiming, _getPropertySetterProvider.GetRevertPropertySetter()); }, () => true));
+            { _propertiesPanel.RevertPropertyValue(PropertyType.RightClickEffectTiming, _getPropertySetterProvider.GetRevertPropertySetter()); }, () => IsShouldShowBeforeRevertable));
 
         /// <summary>
         /// Each flag mirrors whether its property type is in the given set. The colour flag is true
-        /// when any one of the three channels is revertable. The argument is enumerated several
-        /// times and must not be null.
+        /// when any one of the three channels is revertable. IsAnyPropertyRevertable and the revert
+        /// commands' CanExecute follow from the flags as they change. The argument is enumerated
+        /// several times and must not be null.
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
